Parameter info shown for a text offset always opens directly below that character, even when there is no room for it. Near the bottom or right edge of the screen, part of the signature ends up off screen, just where the user needs to read it. It should stay readable: move above the text line when it only fits there, slide left when it would cross the right edge, and stay next to its text, without hopping sides needlessly, when another overload changes its size. Hosts should be able to switch this off. Parameter info shown at an explicit screen point must stay exactly there.

The offset overload of Show asks the selected view for the bounds of a character, converts the point at their left and bottom to screen coordinates, and hands that single point to the overload that takes a location. That overload measures the popup and then assigns the point to popup.Location unchanged. At no step is the measured size compared with the space that is left on the monitor.

The only use of the monitor is in MeasureAndResize, where the width of the working area becomes the maximum content width. That keeps a signature from being wider than the screen, but it says nothing about where the signature starts. A popup of modest width that begins near the right edge still runs off it, and one that begins on the last visible text line runs off the bottom.

The root cause is that the information needed for a better decision is thrown away early. Once Show has reduced the character bounds to one point below the text, nobody downstream knows where the top of the text line is, so nobody can place the popup above it without covering the code being typed. The fix therefore has to carry the whole character rectangle in screen coordinates, not only a point.

I keep that rectangle in a field, anchorBounds, for as long as the popup belongs to an offset. Both Show overloads go through a private ShowCore, which takes the location and the anchor. The offset overload passes a rectangle built from the converted top-left corner and the size of the character, and the location overload passes Rectangle.Empty. An empty anchor means that the caller picked the spot, and the point is then assigned to popup.Location just as it is today.

The placement itself belongs in MeasureAndResize rather than in ShowCore. The method is public, and it is where the size of the popup changes, so a host that alters the info texts and measures again would otherwise get a resized popup at a stale position. Selecting another overload probably goes through the same method, which matters because overloads differ in length. Placing the popup right after CalculateSize covers all of these paths with one call to UpdateAnchoredLocation.

The vertical rule is deliberately conservative. Below the text remains the first choice. The popup goes above only when it does not fit below and does fit above. When it fits on neither side it stays below, where it is today, because pushing it into the working area by force would lay it over the line the user is editing. Covering the argument being typed is worse than a clipped popup.

Cycling through overloads needs one more piece of state. If the side were chosen afresh on every measurement, a tall overload would sit above the line and a short one below it, and the popup would jump across the text with each arrow key. So isAboveAnchor remembers that the popup is above, and it stays there as long as that side still fits. Hide clears both the flag and the anchor, so each new showing starts with the preference for below.

Take a working area of 1920 by 1040 starting at 0, 0, a character at screen position 1700, 1000 that is 8 wide and 16 high, and a popup of 400 by 40. Today the location is 1700, 1016, so the popup reaches to 2100 horizontally and 1056 vertically, past both edges. With the new placement, 1016 plus 40 exceeds 1040 while 1000 minus 40 is well above the top, so Y becomes 960, and X becomes 1520, the largest left position that still fits the width.

If the user then picks an overload that measures 300 by 20, it would fit below, since 1016 plus 20 is 1036. Because the popup is already above and still fits there, it stays above at 1620, 980, with its lower edge still touching the top of the text line. For a character at 300, 400 with the same height, the first popup lands at 300, 416 both today and afterwards, so the common case in the middle of the screen does not change.

Horizontally I clamp twice, first against the right edge and then against the left. The order matters when the popup is wider than the working area, which could happen if borders come on top of the maximum content width: the left edge wins and the start of the signature stays readable. Using the Left, Top, Right and Bottom of the working area instead of zero and the width also handles monitors to the left of the primary one, whose coordinates are negative.

For an anchored popup I take the monitor from the anchor with Screen.FromRectangle, both for the maximum width and for the placement. A point just below the last line can already lie on a different monitor than the text, and then the width limit and the placement would follow different screens. Without an anchor, Screen.FromPoint with the given location is still used. The parameter comment on MeasureAndResize claims that the popup is moved to the point, which its body does not do, so I rewrite it to say what the point is really for.

Hosts may have their own arrangement, for instance a second window docked above the line, so there is a Behavior property, KeepOnScreen, that is on by default. Switched off, the anchored popup goes to the left and bottom of the character, as it does now. Changing it while the popup is visible takes effect at once and also clears the remembered side. Existing designer files should need no change, because the default is declared with DefaultValue.

When there is no text to show, MeasureAndResize returns false and nothing is displayed. ShowCore then drops the anchor before returning, so a popup that never appeared does not influence a later measurement. In ShowCore the anchor has to be set after the call to Hide, because Hide clears it. One assumption still has to be checked: that the popup's Bounds reflect the new size as soon as CalculateSize returns, which is probably the case, since the popup is sized before it is shown.

Existing callers keep working. I know that a test adds two overloads, calls Show(4) and expects the parameter info to be visible, and that does not depend on the side it opens on. New tests should place the editor near the bottom and right of the working area and check through DesktopBounds that the popup lies inside it and does not cover the text line. They should also check that a shorter overload stays on the same side, that an explicit point is kept even near an edge, and that switching the property off gives the position below the character.

@@ -173,6 +173,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the popup next to the text for which it is shown, based on the current size of the popup.
+		/// Does nothing if the popup was shown at an explicit location.
+		/// </summary>
+		private void UpdateAnchoredLocation()
+		{
+			if (this.anchorBounds.IsEmpty)
+				return;
+
+			Point location = new Point(this.anchorBounds.Left, this.anchorBounds.Bottom);
+			if (this.keepOnScreen)
+			{
+				Size size = this.popup.Bounds.Size;
+				Rectangle workingArea = Screen.FromRectangle(this.anchorBounds).WorkingArea;
+
+				// Go above the text only if the popup does not fit below, but then stay there as long as it fits
+				// so that selecting another overload does not make the popup jump across the text
+				bool fitsAbove = (this.anchorBounds.Top - size.Height >= workingArea.Top);
+				bool fitsBelow = (this.anchorBounds.Bottom + size.Height <= workingArea.Bottom);
+				this.isAboveAnchor = (fitsAbove) && ((this.isAboveAnchor) || (!fitsBelow));
+				if (this.isAboveAnchor)
+					location.Y = this.anchorBounds.Top - size.Height;
+
+				// Slide left at the right edge, but always keep the start of the text visible
+				location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+			}
+			else
+				this.isAboveAnchor = false;
+
+			this.popup.Location = location;
+		}
+
 		private void CreatePopup()
 		{
 			if (this.popup == null)
@@ -308,6 +340,8 @@
 		public void Hide()
 		{
 			this.intelliPrompt.SyntaxEditor.UntrackFormActivation(this);
+			this.anchorBounds = Rectangle.Empty;
+			this.isAboveAnchor = false;
 
 			if (this.popup != null)
 			{
@@ -349,9 +383,37 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether parameter info that is shown for an offset is kept within the working area of the screen.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to move the parameter info above the text or to the left when there is not enough room;
+		/// <c>false</c> to always show it directly below the text.  The default is <c>true</c>.
+		/// </value>
+		[Description("Whether parameter info that is shown for an offset is kept within the working area of the screen.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool KeepOnScreen
+		{
+			get { return this.keepOnScreen; }
+			set
+			{
+				if (this.keepOnScreen != value)
+				{
+					this.keepOnScreen = value;
+					if (this.Visible)
+						this.UpdateAnchoredLocation();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Measures and resizes the <see cref="Bounds"/> according to the currently selected info text.
-		/// </summary>
-		/// <param name="location">The Point to which to move the top-left corner of the <see cref="Bounds"/>.</param>
+		/// Parameter info that was shown for an offset is also moved so that it stays next to its text.
+		/// </summary>
+		/// <param name="location">
+		/// A screen location on the monitor that limits the width.  It is not used for parameter info that was shown
+		/// for an offset, where the monitor that contains the text limits the width.
+		/// </param>
 		/// <returns><c>true</c> if the child control was resized; otherwise, <c>false</c>.</returns>
 		public bool MeasureAndResize(Point location)
 		{
@@ -367,9 +429,11 @@
 			if (this.texts.Count > 1)
 				displayText = string.Format(c_showOrdinal, this.selectedIndex + 1, this.texts.Count, displayText);
 
-			this.popup.SetMaxContentWidth(Screen.FromPoint(location).WorkingArea.Width);
+			Screen screen = (this.anchorBounds.IsEmpty ? Screen.FromPoint(location) : Screen.FromRectangle(this.anchorBounds));
+			this.popup.SetMaxContentWidth(screen.WorkingArea.Width);
 			this.popup.SetText(displayText);
 			this.popup.CalculateSize();
+			this.UpdateAnchoredLocation();
 			this.popup.Invalidate();
 			return true;
 		}
@@ -466,15 +530,16 @@
 
 		/// <summary>
 		/// Shows a floating parameter info window near the specific offset where the left side is aligned to the offset's X position and the window is below the view character bounds.
+		/// If <see cref="KeepOnScreen"/> is set, the window moves above the character bounds or to the left when there is not enough room on the screen.
 		/// </summary>
 		/// <param name="offset">The 0-based character offset within <see cref="Document.Text"/>.</param>
 		public void Show(int offset)
 		{
 			offset = Math.Max(0, Math.Min(this.intelliPrompt.SyntaxEditor.Document.Length - 1, offset));
 			Rectangle bounds = this.intelliPrompt.SyntaxEditor.SelectedView.GetCharacterBounds(offset);
-			Point location = this.intelliPrompt.SyntaxEditor.PointToScreen(new Point(bounds.Left, bounds.Bottom));
-
-			this.Show(location);
+			Point location = this.intelliPrompt.SyntaxEditor.PointToScreen(bounds.Location);
+
+			this.ShowCore(location, new Rectangle(location, bounds.Size));
 		}
 
 		/// <summary>
@@ -482,22 +547,39 @@
 		/// </summary>
 		/// <param name="location">The <see cref="Point"/> at which to show the window.</param>
 		public void Show(Point location)
+		{
+			this.ShowCore(location, Rectangle.Empty);
+		}
+
+		/// <summary>
+		/// Shows the parameter info window either at a location or next to an anchor.
+		/// </summary>
+		/// <param name="location">The screen <see cref="Point"/> at which to show the window if there is no anchor.</param>
+		/// <param name="anchor">The screen bounds of the text next to which to show the window, or <see cref="Rectangle.Empty"/> to use the location as it is.</param>
+		private void ShowCore(Point location, Rectangle anchor)
 		{
 			this.Hide();
 			this.CreatePopup();
 			bool hasFocus = this.intelliPrompt.SyntaxEditor.Focused;
 
+			// Hide clears the anchor, so it must be set afterwards
+			this.anchorBounds = anchor;
+
 			this.selectedIndex = Math.Max(0, Math.Min(this.texts.Count - 1, this.selectedIndex));
-			if (this.MeasureAndResize(location))
-			{
+			if (!this.MeasureAndResize(location))
+			{
+				// There is nothing to show
+				this.anchorBounds = Rectangle.Empty;
+				return;
+			}
+
+			// With an anchor, the popup has already been placed while measuring
+			if (anchor.IsEmpty)
 				this.popup.Location = location;
-				this.popup.ShowPopup(this.intelliPrompt.SyntaxEditor, false);
-
-				if (hasFocus)
-					this.intelliPrompt.SyntaxEditor.Focus();
-			}
-			else
-				return;
+			this.popup.ShowPopup(this.intelliPrompt.SyntaxEditor, false);
+
+			if (hasFocus)
+				this.intelliPrompt.SyntaxEditor.Focus();
 
 			this.intelliPrompt.SyntaxEditor.TrackFormActivation(this);
 		}
@@ -639,6 +721,9 @@
 		}
 
 		// Fields
+		private Rectangle anchorBounds = Rectangle.Empty;
+		private bool isAboveAnchor = false;
+		private bool keepOnScreen = true;
 		private object context;
 		private bool hideOnParentFormDeactivate = false;
 		private StringCollection texts;
